Several properties of the bomb artifact's bombs cannot be tuned. Knockback force, proc coefficient, the random upward launch speed, the minimum spawn height above ground and the number of queued bombs released per fixed update are all fixed numbers, while damage, blast radius, fuse and the rest are formulas in the bomb config. Server owners who rebalance the artifact can only do half the job, and a long queue always trickles out one bomb at a time. Make these values configurable as formulas in the same file. With untouched settings, bombs must behave exactly as they do today.

The bomb artifact here is meant to be driven by formulas. The comment at the top says every tuning value is a formula that Config parses, evaluated with b set to the stock default. That holds for blast radius and fuse, which are evaluated just before they go onto the DelayBlast. It does not hold for several numbers sitting beside them: baseForce is assigned 2300f, procCoefficient 0.75f, the launch speed is drawn from Random.Range(5f, 25f), and the spawn point is lifted to groundY + 4f. An owner who changes the radius formula cannot soften the knockback that goes with it.

The fifth fixed value is less obvious because it is not written as a number. ProcessBombQueue checks that the queue has something in it and dequeues a single request, so the release rate is one bomb per fixed update by construction. That is a sensible default because it spreads the instantiation and network spawning over time, but it is a tuning decision like the others. A backlog of thirty requests needs thirty fixed updates, whatever the owner would prefer.

I want to expose these through the mechanism that already exists. Each gets a string entry in the BombArtifact section, a parse call with a fallback to the stock text, and an evaluation at the point of use with b set to that same stock number. Plain float settings would be shorter, but they would put two kinds of value in one section and lose the ability to write something relative to b. The current ?? fallback also gives the new entries the same treatment as the old ones when a formula cannot be parsed.

The launch speed needs two entries, a lower and an upper bound, because the present code draws from a range. A single multiplier over both ends would be smaller, yet it could not narrow the spread or fix the speed to one value. With two bounds, setting both to 12 gives every bomb a launch speed of 12, while the defaults of 5 and 25 reproduce the current draw. If someone reverses the bounds I pass them straight to Random.Range, which probably still returns something between them, so I see no need to reject that configuration.

The spawn height takes the most care inside SpawnBombs, because the variables dictionary is currently fetched after the height comparison. The formula has to be evaluated before the comparison, so the dictionary must be obtained at the top of the method. Nothing between the two positions depends on it: those lines only adjust spawnPosition and copy raycastOrigin. The later evaluations set b again before they use it, so the height's value of b does not leak into the radius or the fuse.

Ground at y=10 with a core at y=12 shows the effect. Today the threshold is 14, the core lies below it, and the bomb spawns at 14. With the default formula the evaluated height is 4, so the result is still 14. With the setting at 8 the threshold becomes 18 and the bomb starts there. A core already at y=30 stays at 30 in all three cases, since the comparison only ever raises the point. The value is evaluated once and held in a local, so the comparison and the assignment cannot disagree.

Force and proc coefficient are simple substitutions, but b must be right for each. The existing code sets b to 7 before the radius and to 8 before the fuse. I set it to 2300 before the force and to 0.75 before the proc coefficient, with the radius between them still getting 7. The comment explaining b names only the radius and the fuse as its examples, so it should move up to the first of these evaluations and name all four defaults.

In the queue handler the release count needs a floor. A formula that yields zero or a negative number would leave requests in the queue for as long as the artifact is active while later deaths keep adding more. That is never a useful way of saying "no bombs", so I round to an integer and take at least one. The upper end is the current queue length, which keeps Dequeue from being called on an empty queue. Reading that length before the loop also means one tick works through a fixed number of requests.

Take seven waiting requests. Under the present lines a tick handles one and leaves six. With the default formula the count is the smaller of seven and one, so it also leaves six. With the setting at 3, successive ticks handle three, three and one. With the setting at 0 the floor applies and the tick handles one, just as it does now. A fractional setting such as 0.4 rounds to zero and is lifted to one in the same way.

The maximum fall distance can be computed once per tick, ahead of the loop, because it does not depend on the request. With the default it remains 8 + 60 = 68. Each request still needs its own ray, since the scatter points differ, and a miss must drop only that request and let the rest of the tick continue. Keeping the raycast and the SpawnBombs call together in the loop body gives exactly that.

The launch bounds belong in the death handler, where velocityY is chosen and stored in the request. They have to be evaluated before b is set to 1.5, because the damage formula runs inside the object initializer and expects that value. Evaluating them inside the initializer would mean changing b halfway through it. The random draw itself stays in the velocityY assignment, after the scatter offset has been drawn, so the order of random calls does not change under the defaults.

The setup order does not get any stricter. The main plugin class creates the Bombs object and calls Config() without arguments, and both of those still work. The new formulas are filled in by the same method as the existing ones. A configuration file written before this change has no entries for the new settings, so binding supplies their defaults, and the keys, descriptions and defaults already there are left alone. The visible difference for such an owner is probably just six extra entries in the file.

Some comments become false and have to follow. The opening comment says at most one request is dequeued, the queue's summary says one entry leaves per tick, the clamp comment says at least 4 units, and the death handler's comment gives the launch speed as 5 to 25. Each should describe the configurable behaviour and mention the default, so that the stock numbers can still be found next to the code that uses them.

A test should first pin the defaults: force 2300, proc coefficient 0.75, a height threshold of ground plus 4, launch speeds within 5 to 25, and one request consumed per call. It should then set each formula to something distinct and check that only the matching property moves, which would catch a stale b if the formulas are written relative to it. The queue deserves its own cases: a count larger than the backlog, a count of zero, and a batch whose first ray finds no ground while the second does, where exactly one bomb should appear and both requests should be gone.

@@ -1,8 +1,9 @@
 /*
  * Replaces the game's bomb artifact with a queued, configurable version that runs on the server.
  * When a monster dies, OnServerCharacterDeathBombs converts its size into BombRequest entries in a
- * shared queue. ProcessBombQueue runs on each fixed update, dequeues at most one request, raycasts
- * down for ground and passes the hit height to SpawnBombs. SpawnBombs then configures and
+ * shared queue. ProcessBombQueue runs on each fixed update, dequeues a configurable number of
+ * requests (one by default), raycasts down for ground for each of them and passes the hit height
+ * to SpawnBombs. SpawnBombs then configures and
  * network-spawns a spite bomb. Every tuning value is a formula that Config parses, evaluated with
  * the variable b set to the stock default, so Config must run before the enable patch subscribes
  * the handlers.
@@ -29,10 +30,29 @@
     public class Bombs
     {
         /// <summary>
-        /// Filled by the death handler and drained by the fixed-update handler. It empties one
-        /// entry per tick, or all at once when the disable patch clears it.
+        /// Filled by the death handler and drained by the fixed-update handler. It empties
+        /// BbombsPerTick entries per tick (one by default), or all at once when the disable patch
+        /// clears it.
         /// </summary>
         public Queue<BombRequest> bombRequests = new Queue<BombRequest>();
+        /// <summary>
+        /// Number of queued requests handled per fixed update. Results below one count as one.
+        /// </summary>
+        public EvalNode BbombsPerTick;
+        /// <summary>
+        /// Lowest height above the ground at which a bomb may spawn.
+        /// </summary>
+        public EvalNode BminHeight;
+        /// <summary>
+        /// Bounds of the random upward speed a bomb is launched with.
+        /// </summary>
+        public EvalNode BminLaunch;
+        public EvalNode BmaxLaunch;
+        /// <summary>
+        /// Knockback force and proc coefficient of the explosion.
+        /// </summary>
+        public EvalNode BblastForce;
+        public EvalNode BprocCoef;
         public EvalNode BmaxBombs;
         public EvalNode BbombsPerRadius;
         public EvalNode BspawnRad;
@@ -62,6 +82,13 @@
             ConfigEntry<string> maxDistanceConfig = config.Bind<string>("BombArtifact", "BombMaxDistance", "60", "A function for the maximum distance the bomb can travel before dying. See the functionHelper for everything about functions.");
             ConfigEntry<string> fuseTimeConfig = config.Bind<string>("BombArtifact", "BombFuseTime", "8", "A function for the maximum time the bomb is alive before detonating. See the functionHelper for everything about functions.");
 
+            ConfigEntry<string> blastForceConfig = config.Bind<string>("BombArtifact", "BombBlastForce", "2300", "A function for the knockback force of the bomb explosion. See the functionHelper for everything about functions.");
+            ConfigEntry<string> procCoefficientConfig = config.Bind<string>("BombArtifact", "BombProcCoefficient", "0.75", "A function for the proc coefficient of the bomb explosion. See the functionHelper for everything about functions.");
+            ConfigEntry<string> minLaunchSpeedConfig = config.Bind<string>("BombArtifact", "BombMinLaunchSpeed", "5", "A function for the lowest upward speed a bomb can be launched with. See the functionHelper for everything about functions.");
+            ConfigEntry<string> maxLaunchSpeedConfig = config.Bind<string>("BombArtifact", "BombMaxLaunchSpeed", "25", "A function for the highest upward speed a bomb can be launched with. See the functionHelper for everything about functions.");
+            ConfigEntry<string> minSpawnHeightConfig = config.Bind<string>("BombArtifact", "BombMinSpawnHeight", "4", "A function for the minimum height above the ground that bombs spawn at. See the functionHelper for everything about functions.");
+            ConfigEntry<string> bombsPerTickConfig = config.Bind<string>("BombArtifact", "BombsPerTick", "1", "A function for the number of queued bombs released per fixed update, always at least 1. See the functionHelper for everything about functions.");
+
             // Parse config values
             BmaxBombs = FormulaParser.parse(maxBombsConfig.Value) ?? FormulaParser.parse("30", true, "Max number of bombs in queue");
             BbombsPerRadius = FormulaParser.parse(bombsPerRadiusConfig.Value) ?? FormulaParser.parse("4", true, "Bombs spawned per radius");
@@ -71,22 +98,31 @@
             BspawnRadPerRad = FormulaParser.parse(spawnRadiusPerRadiusConfig.Value) ?? FormulaParser.parse("4", true, "Bomb spawn radius per unit radius of enemy");
             BmaxFall = FormulaParser.parse(maxDistanceConfig.Value) ?? FormulaParser.parse("60", true, "Bomb max fall distance");
             Bfuse = FormulaParser.parse(fuseTimeConfig.Value) ?? FormulaParser.parse("8", true, "Bomb fuse time");
+            BblastForce = FormulaParser.parse(blastForceConfig.Value) ?? FormulaParser.parse("2300", true, "Bomb blast force");
+            BprocCoef = FormulaParser.parse(procCoefficientConfig.Value) ?? FormulaParser.parse("0.75", true, "Bomb proc coefficient");
+            BminLaunch = FormulaParser.parse(minLaunchSpeedConfig.Value) ?? FormulaParser.parse("5", true, "Bomb minimum launch speed");
+            BmaxLaunch = FormulaParser.parse(maxLaunchSpeedConfig.Value) ?? FormulaParser.parse("25", true, "Bomb maximum launch speed");
+            BminHeight = FormulaParser.parse(minSpawnHeightConfig.Value) ?? FormulaParser.parse("4", true, "Bomb minimum spawn height");
+            BbombsPerTick = FormulaParser.parse(bombsPerTickConfig.Value) ?? FormulaParser.parse("1", true, "Bombs released per tick");
 
         }
         public void SpawnBombs(BombRequest bombRequest, float groundY)
         {
             Vector3 spawnPosition = bombRequest.spawnPosition;
-            // Keeps the spawn point at least 4 units above the ground found by the raycast; e.g.
-            // ground at y=10 and a core at y=12 spawn the bomb at y=14.
-            if (spawnPosition.y < groundY + 4f)
+            Dictionary<string, float> variables = ROROverhaul.getDictionary();
+            variables["b"] = 4f;
+            float minHeight = BminHeight.Evaluate(variables);
+            // Keeps the spawn point at least minHeight units above the ground found by the
+            // raycast; e.g. with the default 4, ground at y=10 and a core at y=12 spawn the bomb
+            // at y=14.
+            if (spawnPosition.y < groundY + minHeight)
             {
-                spawnPosition.y = groundY + 4f;
+                spawnPosition.y = groundY + minHeight;
             }
             Vector3 raycastOrigin = bombRequest.raycastOrigin;
             // The scattered point keeps its horizontal offset but drops to ground height before it
             // becomes bouncePosition.
             raycastOrigin.y = groundY;
-            Dictionary<string, float> variables = ROROverhaul.getDictionary();
             GameObject bomb = UnityEngine.Object.Instantiate(bombPrefab, spawnPosition, UnityEngine.Random.rotation);
             SpiteBombController spiteBombController = bomb.GetComponent<SpiteBombController>();
             DelayBlast delayBlast = spiteBombController.delayBlast;
@@ -95,14 +131,16 @@
             spiteBombController.initialVelocityY = bombRequest.velocityY;
             delayBlast.position = spawnPosition;
             delayBlast.baseDamage = bombRequest.bombBaseDamage;
-            delayBlast.baseForce = 2300f;
+            // b holds each formula's stock default (2300 for force, 7 for blast radius, 0.75 for
+            // proc coefficient, 8 for fuse), so formulas can be written relative to it.
+            variables["b"] = 2300f;
+            delayBlast.baseForce = BblastForce.Evaluate(variables);
             delayBlast.attacker = bombRequest.attacker;
-            // b holds each formula's stock default (7 for blast radius, 8 for fuse), so formulas
-            // can be written relative to it.
             variables["b"] = 7f;
             delayBlast.radius = BblastRadius.Evaluate(variables);
             delayBlast.crit = false;
-            delayBlast.procCoefficient = 0.75f;
+            variables["b"] = 0.75f;
+            delayBlast.procCoefficient = BprocCoef.Evaluate(variables);
             variables["b"] = 8f;
             delayBlast.maxTimer = Bfuse.Evaluate(variables);
             delayBlast.timerStagger = 0f;
@@ -114,24 +152,32 @@
         }
         public void ProcessBombQueue()
         {
-            // Only one request is handled per fixed update, which spreads a large death's bombs
-            // over several ticks.
+            // Only a limited number of requests is handled per fixed update (one by default),
+            // which spreads a large death's bombs over several ticks.
             if (bombRequests.Count > 0)
             {
                 Dictionary<string, float> variables = ROROverhaul.getDictionary();
-                BombRequest request = bombRequests.Dequeue();
-                // The ray starts 8 units above the scatter point and reaches 8 plus the max-fall
-                // formula (68 with the default 60). Ground from 8 above to 60 below the point is
-                // found.
-                Ray ray = new Ray(request.raycastOrigin + new Vector3(0f, 8f, 0f), Vector3.down);
+                variables["b"] = 1f;
+                // At least one request is always handled, so a formula result of zero or less
+                // cannot leave the queue growing forever.
+                int bombsPerTick = Mathf.Max(1, Mathf.RoundToInt(BbombsPerTick.Evaluate(variables)));
+                int toProcess = Mathf.Min(bombRequests.Count, bombsPerTick);
                 variables["b"] = 60f;
                 float maxDistance = 8f + BmaxFall.Evaluate(variables);
-                RaycastHit raycastHit;
-                // Only world geometry counts, and triggers are ignored. When nothing is hit, the
-                // request is dropped and no bomb spawns.
-                if (Physics.Raycast(ray, out raycastHit, maxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                for (int i = 0; i < toProcess; i++)
                 {
-                    SpawnBombs(request, raycastHit.point.y);
+                    BombRequest request = bombRequests.Dequeue();
+                    // The ray starts 8 units above the scatter point and reaches 8 plus the
+                    // max-fall formula (68 with the default 60). Ground from 8 above to 60 below
+                    // the point is found.
+                    Ray ray = new Ray(request.raycastOrigin + new Vector3(0f, 8f, 0f), Vector3.down);
+                    RaycastHit raycastHit;
+                    // Only world geometry counts, and triggers are ignored. When nothing is hit,
+                    // this request is dropped without a bomb and the next one is handled.
+                    if (Physics.Raycast(ray, out raycastHit, maxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    {
+                        SpawnBombs(request, raycastHit.point.y);
+                    }
                 }
             }
         }
@@ -162,11 +208,16 @@
                     // gives 3+4.8=7.8. insideUnitSphere can place the point above or below the
                     // core.
                     Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * (spawnRad + victimBody.bestFitRadius * spawnRadPerRad);
+                    variables["b"] = 5f;
+                    float minLaunch = BminLaunch.Evaluate(variables);
+                    variables["b"] = 25f;
+                    float maxLaunch = BmaxLaunch.Evaluate(variables);
+                    // Set last, because the damage formula is evaluated inside the initializer.
                     variables["b"] = 1.5f;
                         // Damage is the victim's own damage stat times the multiplier. The victim
                         // is recorded as attacker and its team goes into the TeamFilter, so the
                         // bomb belongs to the dead monster's side. The upward launch speed is
-                        // random between 5 and 25.
+                        // random between the two launch formulas (5 and 25 by default).
                         BombRequest bombRequest = new BombRequest
                         {
                             spawnPosition = corePosition, 
@@ -174,7 +225,7 @@
                             bombBaseDamage = victimBody.damage * Bdmg.Evaluate(variables), 
                             attacker = victimBody.gameObject, 
                             teamIndex = dr.victimTeamIndex,
-                            velocityY = UnityEngine.Random.Range(5f, 25f)
+                            velocityY = UnityEngine.Random.Range(minLaunch, maxLaunch)
                         };
                         bombRequests.Enqueue(bombRequest);
                     }
